The Chart wrapper says and does several things twice. Four properties carry a value description that only repeats their summary, a file-wide suppression hides an unused-event warning although the event is raised, and OnBeforeDoubleClick reads the event twice, so a last handler detached in between can make the call fail. The rule for cancel sits in a comment inside the method, where callers do not find it. State each thing once, read the event once, and let the documentation explain cancel. Signatures and the cancel results must stay as they are; only the generated documentation becomes shorter or clearer.

The redundancy here is of three sorts, and all of it costs a reader attention without giving anything back. There is documentation that repeats itself, a compiler warning switched off for a condition that does not hold, and a raising method that spends four comment lines and a guard on what is really one operation. None of it changes what Chart is for, so I want to bring each down to a single statement and keep every signature.

The suppression is the easiest to judge. The comment above it explains that CS0067 means an event is never called, and the pragma then disables that warning from there on. But OnBeforeDoubleClick does invoke BeforeDoubleClick, and that use is enough to keep the compiler from reporting CS0067 for it. So the pragma hides nothing today. What it can do is harm later: if someone declares another event further down and forgets to raise it, the compiler stays silent. Dropping the suppression with its comment gives that check back.

The four properties ChartArea, Name, Parent and PivotLayout follow one pattern. The summary says "Gets the area of the chart." and the value element says "The area of the chart."; for Parent it is "Gets the chart's parent." followed by "The parent." The second sentence is the first without its verb. I keep the summaries, because that is what editors show first, and let the value elements go. I could instead fill them with something richer, but I have no further facts about these members that belong there, and inventing some would be worse than saying nothing. The exception note on Name is different: it states something the summary does not, so it stays.

In OnBeforeDoubleClick the present code compares this.BeforeDoubleClick with null and then invokes this.BeforeDoubleClick, which is two separate reads of the event's backing field. On one thread that is merely wordy. If the last handler is detached on another thread between the two reads, the second one can find null and the call throws the very NullReferenceException the guard is meant to prevent. A null-conditional Invoke evaluates the field once and calls whatever it found, so the shorter form is also the sounder one. The limit is that a handler detached at that moment may still be called once, which is usual for events.

I considered two other ways. Copying the event to a local variable and testing that also gives a single read, but it keeps the branch and adds a name, so it simplifies little. Starting the event off with an empty handler would let the method invoke it unconditionally, yet it puts a hidden subscriber in every Chart and moves the explanation to the declaration instead of making it unnecessary. The null-conditional form needs C# 6 or later; the project probably builds with that, but the language version setting still has to be checked.

Two inputs show that results hold. Take elementId 3, arg1 1, arg2 0 and cancel false with no subscribers: the present guard is false, nothing runs and cancel stays false; the new expression finds null, skips the Invoke and leaves cancel false as well. With one handler that sets cancel to true, the present code passes the variable by ref and the caller gets true, and the new call passes the same variable by ref and the caller gets true. With two handlers where the first writes true and the second writes false, both forms give false, since the last write wins.

That last rule is worth knowing for anyone who calls the method or subscribes, yet it lives in a comment inside the body. I want it in the remarks of OnBeforeDoubleClick, next to a summary that names the event it raises and says that having no subscribers is fine. The present summary, "Calls the event of the same name if it is not null", describes the mechanism rather than the effect. Once the remarks carry the cancel rule and the summary covers the case without subscribers, the body needs no comment of its own.

For the rest of the program nothing should need attention. Application hands out a Chart through ActiveChart and ChartObject has a Chart property, and both depend only on the type, which keeps its members and their signatures. The one visible effect outside the code is in the generated XML documentation, where four value entries disappear and the raising method gains remarks.

A test should use a small concrete subclass and pin down the raising method: no subscribers leaves both false and true untouched, one handler can turn false into true, and with two handlers the later write is what comes back. It should also check that the three integers arrive in order. The race is not worth a timing-based test; the single read is plain from the expression. For the suppression, a clean build without CS0067 is the check that matters.

@@ -6,9 +6,6 @@
  * left to the deriving class. Parent is typed as object, so callers must cast it.
  */
 using System;
-
-// Warning CS0067 on this file means that an event is never called.
-#pragma warning disable 0067
 
 namespace Ixvatro.ReportInterface
 {
@@ -33,34 +30,22 @@
         /// <summary>
         /// Gets the area of the chart.
         /// </summary>
-        /// <value>
-        /// The area of the chart.
-        /// </value>
         public abstract ChartArea ChartArea { get; }
 
         /// <summary>
         /// Gets or sets the name of the object.
         /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
         /// <exception cref="System.ArgumentNullException">The value set was null.</exception>
         public abstract string Name { get; set; }
 
         /// <summary>
         /// Gets the chart's parent.
         /// </summary>
-        /// <value>
-        /// The parent.
-        /// </value>
         public abstract object Parent { get; }
 
         /// <summary>
         /// Gets the chart's pivot layout.
         /// </summary>
-        /// <value>
-        /// The pivot layout.
-        /// </value>
         public abstract PivotLayout PivotLayout { get; }
 
         /// <summary>
@@ -70,16 +55,16 @@
         public abstract void AddBeforeDoubleClickEventHandler(ChartBeforeDoubleClickEventHandler handler);
 
         /// <summary>
-        /// Calls the event of the same name if it is not null.
+        /// Raises <see cref="BeforeDoubleClick"/>; does nothing when it has no subscribers.
         /// </summary>
+        /// <remarks>
+        /// Every handler receives the same <paramref name="cancel"/> variable by reference, so the
+        /// caller sees whatever the last handler to write it left; for example, false passed in
+        /// and set to true by one handler comes back true.
+        /// </remarks>
         public void OnBeforeDoubleClick(int elementId, int arg1, int arg2, ref bool cancel)
         {
-            // The null check keeps a call with no subscribers from throwing a
-            // NullReferenceException. Every handler receives the same cancel variable by
-            // reference, so the caller sees whatever the last handler to write it left; for
-            // example, false passed in and set to true by one handler comes back true.
-            if (this.BeforeDoubleClick != null)
-                this.BeforeDoubleClick(elementId, arg1, arg2, ref cancel);
+            this.BeforeDoubleClick?.Invoke(elementId, arg1, arg2, ref cancel);
         }
     }
 }
